The window button view model says the same thing several times over. The menu reference, the modal flag and the open command are each held once privately and again as a public property. The layout update passes through a second method that is also called Update, and a comment is needed to explain which of the two a call reaches. The hidden or visible choice is a long branch for a simple either/or. Simplify this so that each piece of state has one home and the update reads straight through. Bindings, notifications, their order and what gets opened must stay exactly as they are.

The view model keeps three values twice. `_menuReference` sits behind `MenuReference`, `_isModal` behind `IsDialog`, and `_openWindow` behind `OpenWindowCommand`. Each of those properties returns its field and does nothing else. The field adds no type conversion, no laziness and no check, so a reader has two names to learn for one thing, and in the modal case the two names do not even match.

The second awkward spot is the update. The override takes an `object`, narrows it to a `MenuReferenceT` and then calls `Update(menuReference)`, which resolves to a private overload only because of the static type of the argument. The present comment has to spell that out. If someone passed `updatedLayout` there instead, the call would still compile, but it would bind to the override itself and recurse. A name that is safe only because of overload resolution is worth removing when the overload has such a small body.

That body is four statements: store the reference, then raise changes for `MenuReference`, `IsVisible` and `Visibility`. I want these directly in the override, ahead of `base.Update(updatedLayout)`. The sequence then reads from top to bottom: replace, notify three times, hand over to the base. The part of the comment about binding to the private overload becomes false, so it goes. The part about the reference being replaced before the base update runs is still true and useful, so it stays.

I considered keeping the helper and only giving it a distinct name. That would cure the overload confusion, but it would leave a private method serving one step of one flow. I also considered putting the three notifications into the setter of `MenuReference`. That looks neat, but the constructor assigns the reference too, so construction would begin to raise property changes that it does not raise from that assignment today. Nobody is probably subscribed at that moment, yet it is a difference I have no reason to introduce. A plain auto-property with the notifications written in the override avoids the question.

For the state itself, `IsDialog` and `OpenWindowCommand` become get-only auto-properties assigned in the constructor. That keeps the guarantee the `readonly` fields give now, because a get-only auto-property can be set only during construction. `MenuReference` needs a private setter, since the update replaces it. The existing remark that the field is deliberately not readonly moves to the property in adjusted form. It explains why this one member has a setter while its neighbours do not, and it still names what follows the latest reference.

I leave `_parentMenuLayoutViewModel` as a field. It looks like the same pattern, but it is not: `ParentViewModel` exposes it as `ILayoutViewModelBase`, while `OpenDetailsWindow` receives it as the `MenuLayoutViewModelBase` it is declared as. Folding the two together would mean changing the property's type or adding a cast at the call, and both are worse than a field that has a purpose. `_rendererState` and `_deviceContext` have no property of their own here, so they are not duplicates either.

`Visibility` is a getter with an early return for the negative case and a second return for the other. It has exactly two outcomes decided by one boolean, so a conditional expression says it in one line. The result for the invisible case has to remain `Visibility.Hidden` and not drift to `Collapsed`, because a hidden element still takes up its space and a collapsed one does not. `CanExecuteOpenWindow` only returns `IsVisible`, so it can have an expression body as well, with its comment placed above it.

Take a reference whose `VisibilitySpecified` is false and whose `Visibility` is false. Today `IsVisible` evaluates `!false || false`, which is true, so the getter skips its first return and gives `Visibility.Visible`, and the command can execute. Under the new form the same expression reads the same object through the property, gives true, and the conditional picks `Visibility.Visible`. An unspecified visibility therefore still counts as visible, as the summary on `IsVisible` says.

Now take an update that carries a reference with `VisibilitySpecified` true and `Visibility` false. At present the overload stores it and raises `MenuReference`, `IsVisible` and `Visibility` in that order; a binding that reads back gets false and `Visibility.Hidden`, and `CanExecuteOpenWindow` returns false. Afterwards the override assigns the property and raises the same three names in the same order, with the same values on reading back. In both forms the new reference is in place before the first notification, so a handler cannot observe the old one.

For callers nothing moves. The menu layout view model constructs this class directly with `new`, and the constructor keeps its parameters and their order. The public property names and types stay, and the setter on `MenuReference` is private, so no outside code gains the ability to replace the reference. The overload that disappears is private, so an outside call to `Update` already reaches the override whatever the static type of its argument.

The call that opens the window needs attention because it uses two of the former fields. It has to pass `MenuReference` and `IsDialog` in the same positions as before. Since the property is read at the moment of the call, a window opened after an update still gets the newest reference, and the modal flag remains the one given at construction. The delegate command keeps its two method arguments, so its wiring does not change beyond where the instance is stored.

Tests for this should fix behaviour and leave the internal shape alone. One should build the view model with an unspecified visibility and check `IsVisible`, `Visibility` and `OpenWindowCommand.CanExecute`. Another should apply an update with a specified false visibility and check that the three property names are raised in the present order, that the value is `Hidden`, and that the command is no longer executable. A third should update with another visible reference, execute the command, and check that the renderer state receives that latest reference together with the original modal flag.

@@ -19,14 +19,7 @@
     {
         private readonly DeviceContext _deviceContext;
         private readonly IUidRendererState _rendererState;
-        private readonly ICommand _openWindow;
-        private readonly bool _isModal;
         private readonly MenuLayoutViewModelBase _parentMenuLayoutViewModel;
-        /// <summary>
-        /// Not readonly: Update replaces the reference, and visibility, CanExecute and the opened
-        /// window all follow the latest one.
-        /// </summary>
-        private MenuReferenceT _menuReference;
 
         internal WindowButtonViewModel(IUidRendererState rendererState, DeviceContext deviceContext,
             MenuLayoutViewModelBase parentMenuLayoutViewModel, MenuReferenceT menuReference, bool isModal) :
@@ -35,13 +28,13 @@
             _rendererState = rendererState;
             _deviceContext = deviceContext;
             _parentMenuLayoutViewModel = parentMenuLayoutViewModel;
-            _menuReference = menuReference;
-            _isModal = isModal;
+            MenuReference = menuReference;
+            IsDialog = isModal;
             // Label and help come from the constructor's reference only; Update does not refresh
             // them.
             Label = menuReference.Label;
             Help = menuReference.Help;
-            _openWindow = new DelegateCommand(ExecuteOpenWindow, CanExecuteOpenWindow);
+            OpenWindowCommand = new DelegateCommand(ExecuteOpenWindow, CanExecuteOpenWindow);
         }
 
         internal override void Update(object updatedLayout)
@@ -55,51 +48,36 @@
                 return;
             }
 
-            // The reference is replaced before the base update runs; because the argument is a
-            // MenuReferenceT, this binds to the private overload.
-            Update(menuReference);
-            base.Update(updatedLayout);
-        }
-        
-        private void Update(MenuReferenceT menuReference)
-        {
-            _menuReference = menuReference;
+            // The reference is replaced before the base update runs.
+            MenuReference = menuReference;
             OnPropertyChanged(nameof(MenuReference));
             OnPropertyChanged(nameof(IsVisible));
             OnPropertyChanged(nameof(Visibility));
+
+            base.Update(updatedLayout);
         }
-        
-        public MenuReferenceT MenuReference => _menuReference;
+
+        /// <summary>
+        /// Not get-only: Update replaces the reference, and visibility, CanExecute and the opened
+        /// window all follow the latest one.
+        /// </summary>
+        public MenuReferenceT MenuReference { get; private set; }
 
         public ILayoutViewModelBase ParentViewModel => _parentMenuLayoutViewModel;
 
-        public bool IsDialog => _isModal;
+        public bool IsDialog { get; }
 
-        public ICommand OpenWindowCommand => _openWindow;
+        public ICommand OpenWindowCommand { get; }
 
         /// <summary>
         /// An unspecified visibility counts as visible.
         /// </summary>
-        public bool IsVisible => !_menuReference.VisibilitySpecified || _menuReference.Visibility;
+        public bool IsVisible => !MenuReference.VisibilitySpecified || MenuReference.Visibility;
 
-        public Visibility Visibility
-        {
-            get
-            {
-                if (!IsVisible)
-                {
-                    return Visibility.Hidden;
-                }
+        public Visibility Visibility => IsVisible ? Visibility.Visible : Visibility.Hidden;
 
-                return Visibility.Visible;
-            }
-        }
-
-        private bool CanExecuteOpenWindow(object parameter)
-        {
-            // The command is executable only while the current reference is visible.
-            return IsVisible;
-        }
+        // The command is executable only while the current reference is visible.
+        private bool CanExecuteOpenWindow(object parameter) => IsVisible;
 
         private void ExecuteOpenWindow(object parameter)
         {
@@ -111,7 +89,7 @@
             }
 
             // open window
-            _rendererState.OpenDetailsWindow(_deviceContext, _parentMenuLayoutViewModel, _menuReference, _isModal);
+            _rendererState.OpenDetailsWindow(_deviceContext, _parentMenuLayoutViewModel, MenuReference, IsDialog);
         }
     }
 }
